The sprite table only works when its thresholds ascend, but nothing says so when a designer leaves rows out of order or repeats a threshold. Those rows then quietly never match. An empty table also makes the two sprite lookups fail with an index exception and a misleading warning. The asset should flag misordered rows while it is edited, and both sprite lookups should report an empty table clearly, as the other helpers already do.

Every lookup by value here is a linear scan that stops at the first row whose ValueThreshold is at least the value. That only gives the intended row if thresholds grow from row to row. Designers fill the list in the inspector, and nothing checks its order. If a row's threshold is not above every earlier one, some earlier row always matches first, so that row is never picked by a normal match. The result is simply the wrong sprite, with no message. With thresholds 1, 10, 5, 7, a value of 6 gives row 1's sprite today, and rows 2 and 3 can never match on their own.

The natural place to catch this is OnValidate, which Unity calls when the asset is edited or loaded in the editor. Checking on every lookup would repeat the same warning at runtime. Sorting the list silently would reorder data the designer chose, and that row order feeds GetEncapsulatingThresholdsForIndex. So I only report. Comparing each row with its direct neighbour would miss rows hidden by an earlier, larger threshold. With 1, 10, 5, 7, row 3's 7 is above row 2's 5 but still below row 1's 10. Instead I track the index of the largest threshold seen so far and warn for every row whose threshold is at or below it, naming both rows and their thresholds. Equal thresholds count as a problem too, because the earlier row wins on a tie. For 1, 10, 5, 7 this gives two warnings: row 2 against row 1, and row 3 against row 1. For 1, 5, 10 it stays silent. An empty or null Table just returns without a warning, so a freshly created asset does not complain.

The second gap is the empty table. GetEncapsulatingThresholdsForValue, GetEncapsulatingThresholdsForIndex and GetThresholdIndexForValue already log an error and bail out. GetSpriteForValue has no such check. With no rows its loop does nothing, it logs "No entry found for value '3' => using the last value of the list.", and then Table[-1] throws. GetSpriteForStrictValue throws the same way when loopOnLastEntry is true, and returns null without a word when it is false. I give both the same error-and-abort shape as the other helpers and return null from each. In GardenCampEntity, where the plot renderer's sprite is set from GetSpriteForValue, that means an empty table clears the sprite instead of throwing. For non-empty tables nothing changes: the same rows are returned and the fallback warning text stays as it is.

Edge cases: a single-row table has nothing to compare in OnValidate. When the last row is out of order, it is still reached through the fallback for values above every threshold. The warning still applies, because ordinary values in its range go to the earlier row. OnValidate only runs in the editor, so it costs nothing in builds.

A test should cover these cases. An empty table makes both sprite lookups return null and log one error each. Thresholds 1, 10, 5, 7 produce exactly two warnings, both naming row 1. Thresholds 1, 5, 10 produce none.

@@ -16,11 +16,37 @@
 
 
     /// <summary>
+    /// Editor-time check of the ascending order every lookup relies on: a row whose threshold is not
+    /// above every earlier one is shadowed, since the scan always stops at the earlier row first.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if(Table == null || Table.Count == 0)
+            return;
+
+        int maxIndex = 0;
+        for(int i = 1; i < Table.Count; i++)
+        {
+            if(Table[i].ValueThreshold <= Table[maxIndex].ValueThreshold)
+                TPDebug.LogWarning(string.Format("Row {0} (threshold '{1}') is not above row {2} (threshold '{3}') => thresholds must be strictly ascending, row {0} is shadowed by row {2}.", i, Table[i].ValueThreshold, maxIndex, Table[maxIndex].ValueThreshold), this);
+            else
+                maxIndex = i;
+        }
+    }
+
+
+    /// <summary>
     /// With thresholds 1, 5, 10, val 3 gives row 1's sprite, and val 12 logs a warning and gives
     /// row 2's.
     /// </summary>
     public Sprite GetSpriteForValue(float val)
     {
+        if(Table.Count == 0)
+        {
+            TPDebug.LogError("GetSpriteForValue() can't work because there is NO entries... Aborting!", this);
+            return null;
+        }
+
         for(int i = 0; i < Table.Count; i++)
         {
             if(val <= Table[i].ValueThreshold)
@@ -38,6 +64,12 @@
     /// </summary>
     public Sprite GetSpriteForStrictValue(float val, bool loopOnLastEntry = true)
     {
+        if(Table.Count == 0)
+        {
+            TPDebug.LogError("GetSpriteForStrictValue() can't work because there is NO entries... Aborting!", this);
+            return null;
+        }
+
         for(int i = 0; i < Table.Count; i++)
         {
             if(val == Table[i].ValueThreshold)
